A round only keeps a list of attacks. Moves, repairs, gathers, deposits, spawns and deaths leave no trace apart from the board they produce. So the replay viewer can show where a unit ended up, but not the cells it crossed on the way. It also cannot tell whether the unit moved before or after it attacked, or when a town got repaired.

Each round should keep an ordered record of every action the replay applies to it. The record should be queryable per entity, and a unit's movement path should be retrievable. The round's text dump should list this record too.

At the moment the round applies each replay action directly to the board and forgets it. MoveEntity pulls the entity out of the current cell, moves it, drops it into the target cell and repoints currentEntity. RepairTown, Gather and Deposit call into the entity and return. Spawn places a new entity and registers it with its team. AttackLocation snapshots a dead entity into entitiesKilledThisRound. Attack and CatapultImpact are the only paths that append a descriptive record, through attackList.Add, and that list is what the board iterates to draw attacks for the next round.

The cause of the gap is that attackList is typed to one kind of action and carries no ordering relative to anything else. An example shows what is lost. Suppose an entity starts at (2,3), moves to (2,4), then moves to (3,4), then attacks (4,4) and kills what stands there. After the round the board holds the entity at (3,4). attackList holds one AttackInfo with origin (3,4) and dest (4,4), because Attack uses currentEntity as origin and MoveEntity has already set it to (3,4). entitiesKilledThisRound holds the victim. Nothing records that (2,4) was visited, nor that both moves happened before the attack.

I want one ordered log per round that every action appends to as it is applied. I do not want a separate list per action kind next to attackList. Separate lists would each be internally ordered, but a viewer could not interleave a move with an attack or a death without extra bookkeeping. A single log with a sequence number answers both "what did this unit do" and "in what order" from the same data. I keep attackList as it is, because the board already reads it for attack visuals and its entries must not change.

The record type is a small class next to the round, RoundEvent, plus an enum RoundEventType with Move, Attack, Impact, Repair, Gather, Deposit, Spawn and Death. Each event carries an order equal to its position in the list, the entity ID, the team, an origin and a dest. I copy the locations with the Location copy constructor the round already uses for mapSize. The log then never depends on whether a caller reuses or reassigns a Location afterwards. Catapult impacts have no acting entity in this class, since CatapultImpact only receives a target, so their entityID is -1. That is also the only event without an owning entity, which matters for the per-entity query.

The list is a public field initialised empty in both constructors, like the other per-round collections. The copy constructor must not carry events forward from prevRound. Its comment already says per-round lists start empty, and that stays true. A private RecordEvent helper builds the event with order set to the current count. This keeps every call site a single line and keeps order consistent with list position by construction.

Where each call goes matters more than the record shape. In MoveEntity I record after the entity has been added to the target cell but before currentEntity is reassigned, so origin is the old cell and dest is the new one. In RepairTown I record only after townEntity.GetRepaired() is reached. The early returns for a missing entity or the wrong entity type then produce nothing, which matches the method's existing "does nothing unless" contract, and I extend that comment to say so. In Gather and Deposit I record inside the existing HasEntity branches, so a gather on non-resource terrain or on an empty cell leaves no trace. Both use currentEntity as origin and dest. Spawn records the new entity's ID and team, with the spawner's cell as origin and spawnLocation as dest. That lets a viewer draw a spawn from its source.

Attacks need care about ordering. Death events come out of AttackLocation, which Attack calls in its AoE loop or for the single target. If I recorded the Attack event where attackList.Add happens, at the end of Attack, the deaths would land before the attack that caused them. So I record the Attack event right after the attacker is fetched, before any damage is dealt. attackList keeps its append at the end, unchanged. The same holds for CatapultImpact: the Impact event goes before AttackLocation runs. A catapult therefore shows up twice, once as an Attack when it fires and once as an Impact when the shot lands. That mirrors the two attackList entries the class already produces for catapults.

Deaths are recorded in two places. In AttackLocation I record right after the JUST_DIED snapshot is added to entitiesKilledThisRound and before RemoveEntity. If that Add throws on a duplicate ID, no event is left behind for a kill that was not booked. KillUnitByUnexpectedReasons follows the same pattern. Its location comes from entityInfo.GetLocation(), read before RemoveEntity clears the cell. Death events use the dead entity's team, not the attacker's. The log describes what happened to that entity, and for catapult impacts the attacker team is Neutral anyway.

On top of the log I add three read-only queries. GetEventsForEntity filters by ID. GetEventsOfType filters by kind, for example all deaths of the round. GetMovePath reconstructs the cells an entity stood on while moving. Applied to the example it yields (2,3), (2,4), (3,4): the origin of the first Move followed by each Move's dest. For an entity that never moved it returns an empty list rather than a one-element list with its position. "Did not move" should be distinguishable from "moved zero cells", and the current position is already available from the entity itself. I write these as plain loops to avoid pulling in a new namespace for a few filters.

For the same example, the new log reads: 0 Move (2,3)->(2,4), 1 Move (2,4)->(3,4), 2 Attack (3,4)->(4,4), 3 Death (4,4)->(4,4) for the victim. A second example is a worker on a non-resource tile calling Gather. The present code does nothing, and the new code also records nothing, because the condition on terrainType.IsAResource() and HasEntity() still guards the whole branch.

ToString gains an "Events" section after the tile ownership section, one line per event, using RoundEvent's own ToString. This is the only output change a caller could observe besides the new public members. The dump looks like a debugging aid, so I keep every existing line and only append the new section before the trailing blank lines.

Some edge cases are worth noting. A neutral entity that moves or dies still gets events, tagged with Team.Neutral, because the log is about board activity, not team totals. RemoveEntity's neutral exclusion only concerns TeamInfo. GetEventsForEntity(-1) returns the catapult impacts. Internal IDs are probably non-negative, so this does not collide with a real entity, but that is something to keep in mind. AoE attacks that clip at the board edge only produce deaths for cells inside the map, because the IsOnMap check still guards each AttackLocation call.

None of the callers change. ReplayData keeps calling MoveEntity, Attack, Spawn and the rest with the same arguments and gets the same return values. The board keeps reading attackList unchanged.

A test should pin down four things. First, order matches application order for a move–move–attack–kill sequence, including that the Attack event precedes the Death. Second, GetMovePath returns origin plus destinations and is empty for a stationary unit. Third, Gather on a non-resource tile and RepairTown against a non-town target record nothing. Fourth, a round built from a previous round starts with an empty log.

@@ -1,5 +1,50 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Kinds of actions recorded in a round's ordered event log.
+/// </summary>
+public enum RoundEventType
+{
+    Move,
+    Attack,
+    Impact,
+    Repair,
+    Gather,
+    Deposit,
+    Spawn,
+    Death
+}
+
+/// <summary>
+/// One action applied to a round, in the order the replay applied it. entityID is -1 when the
+/// event has no acting entity (catapult impacts). origin and dest are copies, so later changes to
+/// the locations passed in do not alter the log.
+/// </summary>
+public class RoundEvent
+{
+    public int order; // Position of the event in the round's event list
+    public RoundEventType type; // What happened
+    public int entityID; // Entity that acted or, for Spawn and Death, the entity that appeared or died
+    public Team team; // Team of that entity (Neutral for impacts)
+    public Location origin; // Where the action started
+    public Location dest; // Where the action ended or was aimed
+
+    public RoundEvent(int order, RoundEventType type, int entityID, Team team, Location origin, Location dest)
+    {
+        this.order = order;
+        this.type = type;
+        this.entityID = entityID;
+        this.team = team;
+        this.origin = new Location(origin);
+        this.dest = new Location(dest);
+    }
+
+    public override string ToString()
+    {
+        return order + ": " + type + " #" + entityID + " (" + team + ") " + origin + " -> " + dest;
+    }
+}
 
 /// <summary>
 /// Board, teams, market and per-round event lists for one round; each round is built from a copy of
@@ -25,6 +70,7 @@
     public SortedDictionary<int, EntityInfo> entitiesKilledThisRound; // Entities killed this round (stored with ID and info) (alive entities live in the boardState structure, but killed units dissappear)
     public SortedDictionary<int, EntityInfo> entitiesToBeSpawnedNextRound; // Entities spawned this round WHICH CANNOT ACT (but they have their place in the boardState structure),
     public List<TileChangedOwnership> changedTilesList; // A list telling for each tile that all of its neighbours have changed colors.
+    public List<RoundEvent> eventList; // Every action applied this round (moves, attacks, repairs, gathers, deposits, spawns, deaths), in order.
 
     // Beginning of the game
     public RoundData(Location mapSize, string teamAName, string teamBName)
@@ -62,6 +108,7 @@
 
         attackList = new List<AttackInfo>();
         changedTilesList = new List<TileChangedOwnership>();
+        eventList = new List<RoundEvent>();
     }
 
     public RoundData(RoundData prevRound)
@@ -96,6 +143,7 @@
 
         attackList = new List<AttackInfo>();
         changedTilesList = new List<TileChangedOwnership>();
+        eventList = new List<RoundEvent>();
     }
 
     /// <summary>
@@ -249,11 +297,13 @@
         fromCell.RemoveEntity();
         entity.Move(to);
         toCell.AddEntity(entity);
+        RecordEvent(RoundEventType.Move, entity.GetInternalID(), entity.GetTeam(), currentEntity, to);
         currentEntity = to;
     }
 
     /// <summary>
     /// Does nothing unless a worker stands on the current cell and a town stands on the target.
+    /// A repair event is only recorded when the town is actually asked to repair.
     /// </summary>
     public void RepairTown(Location to)
     {
@@ -274,6 +324,7 @@
         var townEntity = toCell.GetEntity();
         if (townEntity.GetEntityType() != EntityType.Town) return;
         townEntity.GetRepaired();
+        RecordEvent(RoundEventType.Repair, workerEntity.GetInternalID(), workerEntity.GetTeam(), currentEntity, to);
     }
 
     /** The current entity will try to attack on target */
@@ -290,6 +341,7 @@
             if (targetEntity.IsDead())
             {
                 entitiesKilledThisRound.Add(targetEntity.GetInternalID(), new EntityInfo(targetEntity, EntityStatus.JUST_DIED));
+                RecordEvent(RoundEventType.Death, targetEntity.GetInternalID(), targetEntity.GetTeam(), target, target);
                 RemoveEntity(targetEntity);
             }
         }
@@ -299,6 +351,8 @@
     {
         var attacker = GetCurrentEntity();
         var attackLoc = GetCell(target);
+        // Recorded before any damage so deaths caused by this attack come after it in the log.
+        RecordEvent(RoundEventType.Attack, attacker.GetInternalID(), attacker.GetTeam(), currentEntity, target);
         // AoE hits the 3x3 block around the target, including the centre and any entity there,
         // clipped to the board; friendly units are not skipped.
         var hasAoEAttack = EntityTypeMethods.HasAoEAttack(attacker.GetEntityType());
@@ -332,6 +386,8 @@
     /// </summary>
     public void CatapultImpact(Location target)
     {
+        // Recorded before the damage so deaths caused by the impact come after it in the log.
+        RecordEvent(RoundEventType.Impact, -1, Team.Neutral, target, target);
         AttackLocation(target, GameConstants.CATAPULT_INFO.attackDamage, Team.Neutral);
         attackList.Add(new AttackInfo(target, target, AttackType.Impact, Team.Neutral));
     }
@@ -342,7 +398,9 @@
         var currentCell = GetCurrentCell();
         if (currentCell.terrainType.IsAResource() && currentCell.HasEntity())
         {
-            currentCell.GetEntity().GatherResource(currentCell.terrainType.GetResourceType());
+            var gatherer = currentCell.GetEntity();
+            gatherer.GatherResource(currentCell.terrainType.GetResourceType());
+            RecordEvent(RoundEventType.Gather, gatherer.GetInternalID(), gatherer.GetTeam(), currentEntity, currentEntity);
         }
     }
 
@@ -352,7 +410,9 @@
         var currentCell = GetCurrentCell();
         if (currentCell.HasEntity())
         {
-            currentCell.GetEntity().DepositResources();
+            var depositor = currentCell.GetEntity();
+            depositor.DepositResources();
+            RecordEvent(RoundEventType.Deposit, depositor.GetInternalID(), depositor.GetTeam(), currentEntity, currentEntity);
         }
     }
 
@@ -363,6 +423,7 @@
     public void KillUnitByUnexpectedReasons(EntityInfo entityInfo)
     {
         entitiesKilledThisRound.Add(entityInfo.GetInternalID(), new EntityInfo(entityInfo, EntityStatus.JUST_DIED));
+        RecordEvent(RoundEventType.Death, entityInfo.GetInternalID(), entityInfo.GetTeam(), entityInfo.GetLocation(), entityInfo.GetLocation());
         RemoveEntity(entityInfo);
     }
 
@@ -383,6 +444,7 @@
         var newEntity = new EntityInfo(unitID, entityType, currentTeam, spawnLocation, GameConstants.CONSTRUCTION_TURNS, EntityStatus.ALIVE);
         GetCell(spawnLocation).AddEntity(newEntity);
         GetTeamInfo(currentTeam).AddEntity(newEntity);
+        RecordEvent(RoundEventType.Spawn, unitID, currentTeam, currentEntity, spawnLocation);
         return newEntity;
     }
 
@@ -397,6 +459,57 @@
         if (entitiesKilledThisRound.ContainsKey(unitID)) return entitiesKilledThisRound[unitID];
         if (entitiesToBeSpawnedNextRound.ContainsKey(unitID)) return entitiesToBeSpawnedNextRound[unitID];
         return null;
+    }
+
+    /// <summary>
+    /// Appends an event to this round's ordered log; order is the position it gets in eventList.
+    /// </summary>
+    void RecordEvent(RoundEventType type, int entityID, Team team, Location origin, Location dest)
+    {
+        eventList.Add(new RoundEvent(eventList.Count, type, entityID, team, origin, dest));
+    }
+
+    /// <summary>
+    /// Events in which the given entity acted, appeared or died, in the order they happened.
+    /// Returns an empty list when the entity took part in nothing this round.
+    /// </summary>
+    public List<RoundEvent> GetEventsForEntity(int entityID)
+    {
+        var result = new List<RoundEvent>();
+        foreach (RoundEvent roundEvent in eventList)
+        {
+            if (roundEvent.entityID == entityID) result.Add(roundEvent);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// All events of one kind this round, in the order they happened.
+    /// </summary>
+    public List<RoundEvent> GetEventsOfType(RoundEventType type)
+    {
+        var result = new List<RoundEvent>();
+        foreach (RoundEvent roundEvent in eventList)
+        {
+            if (roundEvent.type == type) result.Add(roundEvent);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every cell the entity stood on while moving this round: the origin of its first move
+    /// followed by the destination of each move. Empty if the entity did not move.
+    /// </summary>
+    public List<Location> GetMovePath(int entityID)
+    {
+        var path = new List<Location>();
+        foreach (RoundEvent roundEvent in eventList)
+        {
+            if (roundEvent.type != RoundEventType.Move || roundEvent.entityID != entityID) continue;
+            if (path.Count == 0) path.Add(roundEvent.origin);
+            path.Add(roundEvent.dest);
+        }
+        return path;
     }
 
     /** Outputs a textual representation of the state of the Round */
@@ -448,6 +561,12 @@
             res += tileChanged.location + ": " + tileChanged.oldTeam + " -> " + tileChanged.newTeam + "\n";
         }
 
+        res += "Events " + eventList.Count + ":\n";
+        foreach (RoundEvent roundEvent in eventList)
+        {
+            res += roundEvent + "\n";
+        }
+
         res += "\n\n";
 
         return res;
